A trader can sell from several stock lists, and each range in his `TradeGenerators` may state its own `SellModifier`. Today only one of those modifiers ever reaches the price we work out, so an item placed in a conditional list is quoted at another list's rate, and nothing shows that the trader has more than one price.

Callers should be able to ask what an item costs from one particular stock list, and what the lowest and highest prices are across all the lists a trader sells from. The existing single price per trader must stay as it is.

The price of an item at a trader comes from `Price`, which asks `SellModifier` for one number and hands it to `InGame.TradePrice`. `SellModifier` walks the children of `TradeGenerators`, ignores those without a `SellModifier` leaf, and settles on a single range: the first one, unless a later one has `ConditionSID` equal to `ConstTrue` and the current choice does not. The comment before its return says so openly: other ranges' modifiers never affect the price.

That is a fair answer to "what does this trader usually charge", but it loses information the data holds. The same children that carry `SellModifier` also carry `ItemGeneratorPrototypeSID`, which is what `Targets` reads to find the stock lists. So a range ties a list to a rate, and the present code reads the two halves in separate methods without ever joining them. An item that sits in a conditional list gets the unconditional list's rate.

Take a trader with two ranges. The first names list `A`, has some condition of its own and states 1.5; the second names list `B`, has `ConstTrue` and states 1.2. Today `SellModifier` first takes the 1.5 range, then replaces it with the `ConstTrue` one, and the answer is 1.2 whichever list the item is in. With a cost of 1000, `TradePrice` gets 1000 and 1.2, which probably means about 1200. Nobody can learn from here that list `A` sells at 1.5.

With the new behaviour the plain question still gives 1.2, because with no generator passed every range takes part as before. Asking with the record for `A` leaves only the first range in play and gives 1.5; asking with `B` gives 1.2. The span for the trader then runs from the price at 1.2 to the price at 1.5, so probably 1200 to 1500 if `TradePrice` simply scales the cost. I would check that formula before writing exact money values into a test.

I let `SellModifier` and `Price` take an optional generator at the end of their parameter lists rather than writing a second pair of methods. The selection rule should exist once: within the ranges that name a list, `ConstTrue` still beats a conditional range and otherwise the first still stands. The own-item view model calls `Price` with the index, the trader and a cost, and that call compiles untouched and means the same thing. The price of this choice is that a null generator means "the trader as a whole", so I say that in the comment above the method.

Changing the default answer instead, for instance to the highest or an average, would be simpler to wire up but wrong. It would alter figures already displayed without saying why, and an average is a price the trader never asks. A span next to the existing figure adds knowledge without taking any away.

For the span I need two numbers together, so I add a small immutable `PriceSpan` inside the class, with `Low` and `High`. A bare array or a pair with generic member names would leave callers to remember which end is which. `Prices` goes through `Targets`, asks `Price` for each list, skips lists without a price and keeps the extremes. When no list yields a price it returns null, in line with `Price`, which gives null and not the bare cost when no modifier is stated.

Going through `Targets` has a consequence worth being clear about. `Targets` drops a name that resolves neither in the trader's layer nor in base, so a range pointing at a missing list adds nothing to the span. The plain price does not check that, and it also accepts a range that states a modifier but names no list. In such odd data the plain price can fall outside the span. I think that is right: the span speaks of lists an item can really be put in, and the plain price has to stay as it is.

Another edge is a list named by two ranges with different rates. `Targets` returns it once, and the price for that list follows the same preference as before: the `ConstTrue` range if there is one, else the first. The span therefore shows differences between lists, not between two conditions on the same list. If the list's first range states no modifier and its second one does, the second is used, since ranges without the leaf are passed over before any choice is made.

Matching a range to a generator compares the range's `ItemGeneratorPrototypeSID` with the record's `Key`, ignoring case. `Targets` already deduplicates these names without regard to case, so a stricter comparison here could leave a list without a price merely because of its spelling. This relies on the index giving back a record whose `Key` is the name it was looked up by, which is probably so given that the lookup takes that name as its key. I do not compare layers, because the names come from this one trader and each resolves to one record for him.

Both `Targets` and `SellModifier` open with the same descent from the trader's tree to the children of `TradeGenerators`, and both then guard against a child with no children of its own. Since the feature depends on the two seeing the same ranges, I move that descent into a private `Ranges`. It returns an empty list for a null trader, a missing tree or a missing `TradeGenerators`, and leaves out childless ranges. Those gave a null name in one loop and a null modifier in the other and were skipped anyway, so both results stay the same. The comment about only one range being read also needs to point to where the others are now taken into account.

A test should pin the two-range trader: plain modifier 1.2, 1.5 for `A`, 1.2 for `B`, and a span whose ends equal the two per-list prices. It should swap the order of the ranges to show that `Low` and `High` do not depend on it, and name a list in different case from its record. Two more cases matter: a trader with a single priced list, whose `Low` equals `High`, and one whose ranges state no modifier, where both the plain price and the span are null. A range naming a missing list should leave the span alone.

@@ -8,10 +8,22 @@
 
 namespace ZoneModStudio.Core.Records {
     // Which traders carry an item, and how to say so. A trader's stock is an ItemGeneratorPrototypes
-    // record it names, looked up in the trader's own layer first and then in the base.
+    // record it names, looked up in the trader's own layer first and then in the base. The range
+    // that names the record may state its own sell modifier, so one item can have several prices.
     public static class TraderTargets {
         public const string TradeGroup = "TradePrototypes";
         public const string GenGroup = "ItemGeneratorPrototypes";
+
+        // The lowest and the highest price a trader asks for one item; equal when he has only one.
+        public sealed class PriceSpan {
+            public readonly double Low;
+            public readonly double High;
+
+            public PriceSpan(double low, double high) {
+                Low = low;
+                High = high;
+            }
+        }
 
         // Every trader outside the edition layers.
         public static List<Record> All(GameIndex gi) {
@@ -33,14 +45,11 @@
         // The generators a trader rolls his stock from, in the order he lists them.
         public static List<Record> Targets(GameIndex gi, Record trader) {
             List<Record> outValue = new List<Record>();
-            CfgNode tree = trader == null ? null : gi.Tree(trader);
-            CfgNode gens = tree == null ? null : tree.Child("TradeGenerators");
-            if (gens == null || gens.Kids == null) return outValue;
             // Generators are deduplicated case-insensitively; the first listing fixes the
             // position.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (CfgNode g in gens.Kids) {
-                string sid = g.Kids == null ? null : g.Leaf("ItemGeneratorPrototypeSID");
+            foreach (CfgNode g in Ranges(gi, trader)) {
+                string sid = g.Leaf("ItemGeneratorPrototypeSID");
                 if (string.IsNullOrEmpty(sid) || !seen.Add(sid)) continue;
                 // The trader's own layer wins over base. A generator found in neither is skipped
                 // silently.
@@ -56,28 +65,57 @@
             return r != null && r.Layer != "base" && gi.Get("base", r.Group, r.Key) == null;
         }
 
-        // The trader's own sell modifier, read from his `TradeGenerators` ranges.
-        public static double? SellModifier(GameIndex gi, Record trader) {
+        // The ranges under a trader's `TradeGenerators`, in the order he lists them. A range
+        // without children states nothing and is left out.
+        private static List<CfgNode> Ranges(GameIndex gi, Record trader) {
+            List<CfgNode> outValue = new List<CfgNode>();
             CfgNode tree = trader == null ? null : gi.Tree(trader);
             CfgNode gens = tree == null ? null : tree.Child("TradeGenerators");
-            if (gens == null || gens.Kids == null) return null;
+            if (gens == null || gens.Kids == null) return outValue;
+            foreach (CfgNode g in gens.Kids) {
+                if (g.Kids != null) outValue.Add(g);
+            }
+            return outValue;
+        }
+
+        // The trader's own sell modifier, read from his `TradeGenerators` ranges. With a generator
+        // given, only the ranges that name it count; null asks for the trader as a whole.
+        public static double? SellModifier(GameIndex gi, Record trader, Record gen = null) {
             CfgNode best = null;
-            foreach (CfgNode range in gens.Kids) {
-                string raw = range.Kids == null ? null : range.Leaf("SellModifier");
+            foreach (CfgNode range in Ranges(gi, trader)) {
+                string raw = range.Leaf("SellModifier");
                 if (raw == null) continue;
+                if (gen != null && !string.Equals(range.Leaf("ItemGeneratorPrototypeSID"), gen.Key,
+                        StringComparison.OrdinalIgnoreCase)) continue;
                 // The ConstTrue range beats a conditional one; otherwise the first one stands.
                 if (best == null || (range.Leaf("ConditionSID") == "ConstTrue"
                         && best.Leaf("ConditionSID") != "ConstTrue")) best = range;
             }
-            // Only one range is read, so other ranges' modifiers never affect the price.
+            // Only one range is read, so other ranges' modifiers never affect this price; Prices
+            // takes in every generator's.
             return best == null ? (double?)null : ValueLexer.Scalar(best.Leaf("SellModifier"));
         }
 
-        // What the trader sells it for, from his own sell modifier; null when he states none.
-        public static double? Price(GameIndex gi, Record trader, double cost) {
-            double? mod = SellModifier(gi, trader);
+        // What the trader sells it for, from his own sell modifier; null when he states none. With
+        // a generator given, the price of an item rolled from that generator.
+        public static double? Price(GameIndex gi, Record trader, double cost, Record gen = null) {
+            double? mod = SellModifier(gi, trader, gen);
             // No stated modifier gives no price, not the bare cost.
             return mod == null ? (double?)null : InGame.TradePrice(cost, false, 1, mod.Value, 1, 0, 0);
+        }
+
+        // The lowest and the highest price over the generators he rolls from; null when none of
+        // them has a price.
+        public static PriceSpan Prices(GameIndex gi, Record trader, double cost) {
+            double? low = null;
+            double? high = null;
+            foreach (Record gen in Targets(gi, trader)) {
+                double? price = Price(gi, trader, cost, gen);
+                if (price == null) continue;
+                if (low == null || price.Value < low.Value) low = price;
+                if (high == null || price.Value > high.Value) high = price;
+            }
+            return low == null ? null : new PriceSpan(low.Value, high.Value);
         }
 
         // The trader's title, with his place appended unless the title already holds it.
